The device requests are sent in sequence: a device is configured, a button is opened, a field changes, and that field is validated. Each later request repeats values already held by the earlier one, such as session, device, locale and transaction. Today these types offer nothing to carry those values forward, so every client copies them by hand, and a forgotten value goes out silently as null or 0. Clients should be able to obtain a follow-up request from the message they already hold, with the shared values filled in. Existing callers and the transmitted data must stay as they are.

The header comment calls these types property-only, with no behavior of their own, and that is the source of the awkwardness. The types describe a conversation: a device configuration answer carries a session ID, a button configuration request carries it on, and a value-change request follows for the same button. Nothing in the types expresses that continuity, so the knowledge of which value belongs in which later request has to live in each client.

The cost is a quiet kind of mistake. A caller that builds a ButtonOnValueChangeRequest with an object initializer has nine properties to set, and five of them, namely DeviceID, Button, SessionID, Locale and TransactionID, are available under the same names on the button configuration request it already has. If it forgets TransactionID, the compiler says nothing and the request carries null. If it forgets Context, the request carries 0, which looks like a deliberate value.

The context needs the most care. DestinationContext on ButtonConfigurationRequest is nullable, and its comment says this exists so that a request can leave the context unset rather than sending 0. Context on the value-change request is a plain int, so it has no such state. Falling back to 0 inside the new method would bring back exactly the confusion the nullable property avoids. I therefore make CreateValueChangeRequest take a contextWhenUnset argument, so the caller states the fallback openly. The thin client already sets DestinationContext to 1 on its own requests, so for that caller the fallback would not apply.

Take a button configuration request with DeviceID "D1", SessionID "S1", Locale "de-DE", TransactionID "T1" and no DestinationContext. Today a client that copies the first three values by hand and overlooks the rest sends a null TransactionID and a Context of 0. With CreateValueChangeRequest and a contextWhenUnset of 1, the result holds "D1", "S1", "de-DE" and "T1", and its Context is 1. If DestinationContext is explicitly 0, the result has Context 0 and not 1, because the null-coalescing operator only reacts to null. That distinction is the point of the nullable property, so it has to survive the step.

The current form fields are an argument as well. It is tempting to fill Fields from SavedFields, since the button configuration request has that list with the same element type. However, SavedFields is what the caller sent when the button was opened, while a value change is about the form as it stands now. Using the old list would send stale values next to a fresh InitiatingField. The user ID is also passed in, because the button configuration request has no UserID of its own to copy, and I do not want to guess how its credential maps to one.

The step from a value change to a validation is small but has the same shape. CreateFieldValidationRequest on ButtonOnValueChangeRequest puts InitiatingField into Field and copies Locale. For a changed field in a "de-DE" session, the validation request then carries "de-DE" too. A client that forgets Locale today sends null, and the validation text probably comes back in some default language. A client that wants to validate a different field still sets the two properties itself, which is little enough work that I do not add a second method for it.

For the first step I put CreateButtonConfigurationRequest on DeviceConfigurationResponse, because the session ID for the following calls comes from the answer. The language comes from the DeviceConfigurationRequest that was answered, so the method takes that request as an argument instead of a loose string. This keeps the signature to one request, one button and one device ID, and leaves no pair of adjacent strings to swap. With a request Language of "fr-FR" and a response SessionID of "S1", the new request has Language "fr-FR" and SessionID "S1". Locale, credential, context, transaction and saved fields stay unset, and the summary says that the caller sets them where needed.

The session parameter lookup belongs to the device's own session, not to the one the service returns. DeviceConfigurationRequest has DeviceSessionID, and so does DeviceSessionParameterRequest, so CreateSessionParameterRequest sits on the request and copies that one. Mixing up the two session IDs is easy when copying by hand, because both are strings. Tenant code, device ID and parameter key remain arguments, since the configuration request has no properties with those names. That both DeviceSessionID properties mean the same session is an inference from their names, and it still has to be checked against the service that reads the parameters.

I considered a shared base class holding SessionID, DeviceID and the like. That would move properties up a hierarchy, and a data contract serializer treats inherited members differently in element order and namespace, so it could change what goes over the wire. It also would not help with Language or the nullable context. Read-only convenience properties are no better, because some serializers write any public getter. Ordinary methods are ignored by serializers, and the set of properties stays exactly as it is, so the transmitted data does not change.

The methods copy references, not contents. The value-change request shares its Button with the button configuration request and its Fields with the list passed in, just as a hand-written initializer would. Copying the lists would cost time on each change and would surprise a client that expects to work with the same field objects. Nothing is validated or sent either; a null field simply ends up as a null property, as it does today.

Two comments have to follow. The header can no longer say that the types have no behavior, so it now describes the Create methods as copying values and calling no service. The DestinationContext summary gains a sentence explaining why the value-change step asks for a context. Existing callers keep compiling, because every property keeps its name and type and no constructor appears. A derived class such as the test response used by the device client simply inherits the new method.

Tests should pin down each copied value with distinct strings, so that a swapped SessionID and DeviceID would show. For the context they should cover three cases: unset with a fallback of 1 gives 1, an explicit 0 stays 0, and an explicit 2 wins over the fallback. One test should give the button configuration request a SavedFields list different from the fields argument and assert that Fields is the argument. Another should check that CreateSessionParameterRequest takes DeviceSessionID. Finally, serializing one of the types before and after should give identical output.

@@ -1,6 +1,7 @@
 /*
- * Property-only request and response types for device service calls, with no behavior of their
- * own. A device configuration request with device info, user and auto-registration flag is
+ * Request and response types for device service calls. Apart from the Create methods, which copy
+ * values into the follow-up request of an exchange and call no service, the types hold only
+ * properties. A device configuration request with device info, user and auto-registration flag is
  * answered with buttons, license, registration and logon state and a session ID. A button
  * configuration request carrying one ClientButton and saved fields is answered with fields and
  * scan and export settings. Value-change, field-validation and session-parameter requests cover
@@ -17,6 +18,8 @@
         public string DeviceID { get; set; }
         /// <summary>
         /// Nullable, so a request can leave the destination context unset rather than sending 0.
+        /// The value-change request has no unset state, so CreateValueChangeRequest asks the
+        /// caller for the context to use in that case.
         /// </summary>
         public int? DestinationContext { get; set; }
         public string TransactionID { get; set; }
@@ -26,6 +29,31 @@
         /// </summary>
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> SavedFields { get; set; }
         public string Locale { get; set; }
+
+        /// <summary>
+        /// Creates the value-change request for a field on this button's form. The fields argument
+        /// is the form as it stands now, not SavedFields. An unset DestinationContext is replaced
+        /// by contextWhenUnset; an explicit 0 is kept.
+        /// </summary>
+        public ButtonOnValueChangeRequest CreateValueChangeRequest(
+            global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField initiatingField,
+            global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> fields,
+            string userID,
+            int contextWhenUnset)
+        {
+            return new ButtonOnValueChangeRequest
+            {
+                DeviceID = DeviceID,
+                InitiatingField = initiatingField,
+                Button = Button,
+                Context = DestinationContext ?? contextWhenUnset,
+                UserID = userID,
+                SessionID = SessionID,
+                Locale = Locale,
+                Fields = fields,
+                TransactionID = TransactionID
+            };
+        }
     }
 
     public class ButtonConfigurationResponse
@@ -60,6 +88,19 @@
         public string Locale { get; set; }
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestinationField> Fields { get; set; }
         public string TransactionID { get; set; }
+
+        /// <summary>
+        /// Creates the request that validates the field whose change triggered this request, in
+        /// the same locale.
+        /// </summary>
+        public FieldValidationRequest CreateFieldValidationRequest()
+        {
+            return new FieldValidationRequest
+            {
+                Locale = Locale,
+                Field = InitiatingField
+            };
+        }
     }
 
     public class DeviceConfigurationRequest
@@ -75,6 +116,21 @@
         public global::System.Collections.Generic.IEnumerable<string> CategoryPath { get; set; }
         public string Language { get; set; }
         public string SessionToken { get; set; }
+
+        /// <summary>
+        /// Creates the request for one parameter of the device session named by DeviceSessionID,
+        /// which is not the SessionID returned in the response.
+        /// </summary>
+        public DeviceSessionParameterRequest CreateSessionParameterRequest(string tenantCode, string deviceID, string parameterKey)
+        {
+            return new DeviceSessionParameterRequest
+            {
+                TenantCode = tenantCode,
+                DeviceSessionID = DeviceSessionID,
+                DeviceID = deviceID,
+                ParameterKey = parameterKey
+            };
+        }
     }
 
     public class DeviceConfigurationResponse
@@ -89,6 +145,25 @@
         public string SessionID { get; set; }
         public int AutoLogoutTime { get; set; }
         public global::Galtarix.DORDALIX.DataModel.Common.Setup.LoginMethod LoginMethod { get; set; }
+
+        /// <summary>
+        /// Creates the configuration request for a button, using the session of this response and
+        /// the language of the request it answers. Locale, credential, destination context,
+        /// transaction and saved fields stay unset; the caller sets them where needed.
+        /// </summary>
+        public ButtonConfigurationRequest CreateButtonConfigurationRequest(
+            DeviceConfigurationRequest request,
+            global::Galtarix.DORDALIX.DataModel.WCF.Client.ClientButton button,
+            string deviceID)
+        {
+            return new ButtonConfigurationRequest
+            {
+                Button = button,
+                Language = request.Language,
+                SessionID = SessionID,
+                DeviceID = deviceID
+            };
+        }
     }
 
     public class DeviceSessionParameterRequest
